The ready-made routines leave much of a flight uncovered. They handle lights, the 10,000 ft passages, top of descent and shutdown, but offer nothing for leaving or reaching the blocks, a set parking brake, your turn to roll, the gear, cruise, a regular fuel check, icing, the approach, an autopilot disconnect, or other pilots joining and landing. Pilots must build those from blank. Offer a starter for each, ready to use without filling anything in, and listed roughly in flight order. The twelve existing starters must keep their ids, contents and relative order.

The starters are the quickest way into routines, because they show a pilot what a finished one looks like. The list on offer holds twelve ids: flyby, apps, beacon, taxiout, beforetakeoff, hundred, climb10k, tod, descend10k, afterlanding, shutdown and group. Read as a flight, that is thick around lights and the 10,000 ft passages and thin elsewhere. Nothing sits between climb10k and tod, which is where most of the flying happens, and nothing sits between descend10k and afterlanding, which is the approach.

The cause is simply that the switch has no arms for those moments. Any id it does not know falls to the last arm, which returns a trigger named "New routine" and sets neither a start event nor any step. Asking for "icing" today therefore gives exactly that blank. The pilot has to know which event to pick and which sim actions belong with it, and that is the knowledge a starter is meant to supply.

I want fifteen more: off blocks, parking brake set, your turn to roll, gear up, cruise, a fuel check, into icing, out of icing, approach, gear down, one thousand feet, autopilot off, on blocks, a pilot joining and a pilot landing. Each is an ordinary arm of the same switch, built from the same small helpers the neighbouring arms use. That keeps the property that matters here: every call makes a new trigger with new steps, so renaming or editing one copy never reaches the next.

The code suggests another shape, a table of prebuilt triggers from which the list of ids could be derived. It would remove the need to keep two places in step, but shared instances would be handed out and then edited, unless each entry became a factory. That is a rewrite of working arms for little gain, and it would bury the new content. I keep the switch, and state in the comment above the list that every id there needs its own arm.

I hold the new steps to three kinds: sim commands, spoken lines and overlay sets. A camera key or a program would leave a blank for the pilot to fill, and the aim is a routine that works as soon as it is picked. A step that reads out the fuel on board would be nicer for the fuel check, but I would have to confirm which field of a step carries a readout. A plain spoken reminder is honest and needs no guess.

Numbers matter for four of these moments. The fuel check starts on "every" with a value of 30, the approach call on "distance_left" with 30, and the height call on "agl" with 1000 and the way set to down. The existing arm for the hundred knots call sets its value and its way in the same manner, with 100 and up. I leave the way unset for the first two, since an interval has no direction and distance to go is naturally a value that falls. The fourth is a taxi speed warning, which I leave out: a take-off roll also passes any sensible taxi limit on the ground, and I would have to check how that event treats it before offering it ready-made.

Icing deserves some care. Going in, engine anti-ice and probe heat both come on and a line is said. Coming out, only the engine anti-ice goes off. Probe heat is commonly left on in flight, so a starter that switched it off on leaving cloud would be teaching a poor habit. A short comment beside that arm records the reason, because the asymmetry otherwise looks like an oversight.

Cruise puts up the "Cruise" overlay set and calls for the checklist. The 10,000 ft climb starter already puts up a set of that name, so a pilot using both asks for the same set twice, which is probably harmless. I mark the cruise starter to run once, since a later step climb could otherwise prompt the checklist again. The fuel check must not carry that mark, because repeating is its whole point.

The brake starter switches the taxi lights off, and the on blocks starter does so too before its spoken line. Someone who takes both sends the same command twice. The command says off and is not a toggle, so the second one changes nothing. For that reason I also avoid the jetway and the door for the arrival: if those actions are toggles, which is probable, a repeat would undo the first press.

Order in the list is the other decision. Appending fifteen ids would leave cruise after the group call, which reads badly. I place them among the old ones by phase of flight, so the twelve keep their order relative to one another although their positions shift. The app asks for a starter by the id in its message, so position should not matter there. Whether the page keeps its own labels or pictures per starter has to be checked; if it does, it needs entries for the new ids.

Compatibility is otherwise simple. The list stays a read-only list of strings, the method keeps its signature, and no existing arm changes. The only inputs whose result differs are the fifteen new ids, which used to land on the blank routine. An unknown id, or the blank one, still returns "New routine". A routine already saved from a starter is its own copy, so it should be unaffected.

Two examples show the difference. Starter("icing") now returns a trigger named "New routine" with nothing filled in; afterwards it returns "Anti-ice in icing conditions", starting on icing_on, with anti_ice_on, probe_on and a spoken line in that order. Starter("thousand") goes from the same blank to "One thousand feet call", starting on agl at 1000 going down, with the single line "One thousand." The list itself goes from 12 ids ending in group to 27 ending in landed.

The launcher tests already walk every offered id and assert that each step has a known kind and that each sim step names a known action. The new ids come under that check without any work, so a misspelt action would be caught. I would add that each start event resolves to a known event, and that no offered id returns the name "New routine", since that is how a forgotten arm would show itself.

Beyond that, a test should pin the details that are choices and not accidents: that the icing exit contains no probe heat step, that the fuel check is not limited to one run, and that the thousand foot call goes down. It should also check that the twelve earlier ids appear in their earlier relative order, and that two calls for the same new id return separate triggers. The number of steps is worth a glance as well, because the store caps how many it keeps; none of the new starters has more than three.

@@ -201,12 +201,49 @@
                 Say("Lights set, cleared for take-off."),
             },
         },
+        "offblocks" => new Trigger
+        {
+            Name = "Off blocks call",
+            When = new TriggerWhen { Event = "off_blocks" },
+            Steps =
+            {
+                SimStep("beacon_on"),
+                Say("Off blocks."),
+            },
+        },
+        "brakeset" => new Trigger
+        {
+            Name = "Taxi lights off when I stop",
+            When = new TriggerWhen { Event = "brake_set" },
+            Steps = { SimStep("taxi_off") },
+        },
+        "lineup" => new Trigger
+        {
+            Name = "My turn to roll",
+            When = new TriggerWhen { Event = "your_turn" },
+            Steps =
+            {
+                SimStep("strobes_on"),
+                SimStep("landing_on"),
+                Say("Your turn to roll."),
+            },
+        },
         "hundred" => new Trigger
         {
             Name = "One hundred knots call",
             When = new TriggerWhen { Event = "speed", Value = 100, Way = "up" },
             Steps = { Say("One hundred knots.") },
         },
+        "gearup" => new Trigger
+        {
+            Name = "Gear up call",
+            When = new TriggerWhen { Event = "gear_up" },
+            Steps =
+            {
+                SimStep("taxi_off"),
+                Say("Gear up."),
+            },
+        },
         "climb10k" => new Trigger
         {
             Name = "Climbing through 10,000",
@@ -218,6 +255,45 @@
                 Set("Cruise"),
             },
         },
+        "cruise" => new Trigger
+        {
+            Name = "Top of climb call",
+            When = new TriggerWhen { Event = "top_of_climb" },
+            Runs = "once",
+            Steps =
+            {
+                Set("Cruise"),
+                Say("Top of climb. Cruise checklist."),
+            },
+        },
+        "fuelcheck" => new Trigger
+        {
+            Name = "Fuel check reminder",
+            When = new TriggerWhen { Event = "every", Value = 30 },
+            Steps = { Say("Time for a fuel check.") },
+        },
+        "icing" => new Trigger
+        {
+            Name = "Anti-ice in icing conditions",
+            When = new TriggerWhen { Event = "icing_on" },
+            Steps =
+            {
+                SimStep("anti_ice_on"),
+                SimStep("probe_on"),
+                Say("Icing conditions. Anti-ice on."),
+            },
+        },
+        // Probe heat is left on here on purpose: it usually stays on for the whole flight.
+        "iceout" => new Trigger
+        {
+            Name = "Anti-ice off out of icing",
+            When = new TriggerWhen { Event = "icing_off" },
+            Steps =
+            {
+                SimStep("anti_ice_off"),
+                Say("Clear of icing. Anti-ice off."),
+            },
+        },
         "tod" => new Trigger
         {
             Name = "Top of descent call",
@@ -239,6 +315,35 @@
                 SimStep("landing_on"),
                 Set("Ground"),
             },
+        },
+        "approach" => new Trigger
+        {
+            Name = "Approach checklist call",
+            When = new TriggerWhen { Event = "distance_left", Value = 30 },
+            Steps = { Say("Thirty miles to go. Approach checklist.") },
+        },
+        "geardown" => new Trigger
+        {
+            Name = "Gear down flow",
+            When = new TriggerWhen { Event = "gear_down" },
+            Steps =
+            {
+                SimStep("landing_on"),
+                SimStep("spoilers_arm"),
+                Say("Gear down. Landing checklist."),
+            },
+        },
+        "thousand" => new Trigger
+        {
+            Name = "One thousand feet call",
+            When = new TriggerWhen { Event = "agl", Value = 1000, Way = "down" },
+            Steps = { Say("One thousand.") },
+        },
+        "apoff" => new Trigger
+        {
+            Name = "Autopilot off call",
+            When = new TriggerWhen { Event = "ap_off" },
+            Steps = { Say("Autopilot off.") },
         },
         "afterlanding" => new Trigger
         {
@@ -254,6 +359,16 @@
                 Set("Ground"),
             },
         },
+        "parked" => new Trigger
+        {
+            Name = "On blocks call",
+            When = new TriggerWhen { Event = "on_blocks" },
+            Steps =
+            {
+                SimStep("taxi_off"),
+                Say("On blocks. Shutdown checklist."),
+            },
+        },
         "shutdown" => new Trigger
         {
             Name = "Beacon off at shutdown",
@@ -288,6 +403,18 @@
             Name = "Beacon with the engines",
             When = new TriggerWhen { Event = "engines_started" },
             Steps = { SimStep("beacon_on") },
+        },
+        "welcome" => new Trigger
+        {
+            Name = "Welcome a pilot",
+            When = new TriggerWhen { Event = "pilot_joined" },
+            Steps = { Say("Another pilot has joined the flight.") },
+        },
+        "landed" => new Trigger
+        {
+            Name = "A pilot is down",
+            When = new TriggerWhen { Event = "pilot_landed" },
+            Steps = { Say("Another pilot is on the ground.") },
         },
         _ => new Trigger { Name = "New routine" },
     };
@@ -638,11 +765,15 @@
         new("engines_off", "Engines stopped", ""),
     ];
 
-    /// <summary>The starter routines on offer.</summary>
+    /// <summary>
+    /// The starter routines on offer, roughly in the order of a flight, with the group flight ones last.
+    /// Every id here needs its own arm in Starter: one without it would give a blank "New routine".
+    /// </summary>
     public static readonly IReadOnlyList<string> Starters =
     [
-        "flyby", "apps", "beacon", "taxiout", "beforetakeoff", "hundred", "climb10k", "tod", "descend10k",
-        "afterlanding", "shutdown", "group",
+        "flyby", "apps", "beacon", "offblocks", "taxiout", "brakeset", "beforetakeoff", "lineup", "hundred",
+        "gearup", "climb10k", "cruise", "fuelcheck", "icing", "iceout", "tod", "descend10k", "approach",
+        "geardown", "thousand", "apoff", "afterlanding", "parked", "shutdown", "group", "welcome", "landed",
     ];
 
     /// <summary>
